The tests for game events and for the system notifier say too little about listeners that leave. After a pause handler is removed, the event test only checks that no line from it appears, so it would still pass if no events were sent at all. Nothing checks that leaving one event keeps a handler's other subscriptions, that other handlers are unaffected, or that a listener who returns is heard again, exactly once. Please cover leaving and coming back for both kinds of listener, including the place a returning notifier receiver takes in the calling order. Existing checks should stay.

The weak spot is in the event test, right after the pause handler is unsubscribed. The game is unpaused and paused again, and the only assertion is that no string in `heard` starts with "pause". The comment beside it claims that pausing again still fires events, but nothing verifies that half of the sentence. An empty list satisfies the check just as well as a list full of lines from the other handler.

Two outcomes show the difference. If removal works properly, the second pause leaves "any GamestateChange" and "any GamePause" in the list, and the present check passes. If removing one handler accidentally wiped every handler, `heard` would be empty, and the present check would pass too. With an exact comparison against those two strings, the first outcome passes and the second fails, which is what the comment already promises.

To compare exactly, I have to separate the unpause from the pause. I don't want to guess in this test which events an unpause sends, so I keep the "no pause line" check directly after `SetPaused(false)`, clear the list, and pause again. What is heard then is only the second pause. The exact comparison is stricter than the old predicate for that step, because a line from the removed handler would make the sequence wrong. So the old guarantee holds across both steps and nothing is loosened.

That still leaves the per-event side of unsubscribing. `Unsubscribe` takes the event as an argument, so a handler registered for two events should be able to leave one and keep the other. I want a separate test for this, with one handler on both `GamestateChange` and `GamePause` and a second handler on `GamePause` alone. After the first one leaves `GamePause`, a single pause should produce "both GamestateChange" and then "stayer GamePause". If leaving dropped the handler everywhere, the first string would be missing; if it dropped everyone on that event, the second would be.

The same test then brings the handler back and pauses once more. Here I deliberately avoid pinning which of the two `GamePause` handlers is called first, since that would freeze a detail nobody has asked for. Instead I check that there are three entries, that the first is "both GamestateChange", and that both `GamePause` lines are present. Three entries with three distinct strings accounted for means each was heard once, so a return that registered the handler twice would give four entries and fail on the count.

For the notifier, the order is part of the contract: the existing test says each notification goes to the newest receiver first. That raises a question the test leaves open, namely whether a receiver that leaves and subscribes again counts as new or gets its old slot back. Newest first most naturally means it counts as new, so after `first` returns, one `InputSettingsChanged` should read "first 23.0" and then "second 23.0". If the old slot were remembered, the two would be swapped and the comparison would fail.

From there it is cheap to finish the cycle. With `first` back in front, `second` leaves, and only "first 23.0" should be logged; then `first` leaves as well and the log should stay empty. The empty check is meaningful because the same `Notify` call has just been shown to reach a receiver moments before. It also covers the case where a returning receiver is registered twice, or where its second removal does not take effect.

Removing `second` requires a reference to it, and at present it is built inline in the `Subscribe` call. I give it a local variable next to `first`. It is still subscribed at the same point with the same name, so the sequence expected from `RemoveAllUsers` should not change.

I considered making the test-local receiver or the handlers smarter, for example with counters or a shared recorder for game events. The existing text log already answers every question here, though: who was called, how often, and in what order. The handlers stay as one-line lambdas in the form the event test already uses, and all the calls on the managers are ones these tests make already. I also leave aside edge cases such as unsubscribing during a broadcast or subscribing the same listener twice in a row, because the intended behaviour there still has to be checked before a test can fix it.

The introductory comment needs a small addition. It should mention that listeners leave and return, and be honest that the calling order between two handlers of the same game event is not compared. All of this touches tests only, so no caller of the event manager or the notifier will notice anything. I expect these cases to hold against the current behaviour, but that still has to be confirmed by running them; if one fails, it points to a real question about how listeners are removed.

@@ -3,7 +3,9 @@
  * notifier's broadcast to its receivers, and the timers that count game, real and fixed time.
  * Test-local receivers record, as text, each notification they get. Each test boots the game, runs
  * a few frames, subscribes, and then compares the exact sequence that was heard. The last test
- * also checks that a pad plugged in while paused is noticed on real time.
+ * also checks that a pad plugged in while paused is noticed on real time. Listeners of both kinds
+ * also leave and come back. Where two handlers share one game event, the tests compare what was
+ * heard but not which of the two was called first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,12 @@
             heard.Clear();
             GameEventManager.Instance.Unsubscribe(pause, GameEvent.GamePause);
             GamestateManager.Instance.SetPaused(false);
-            GamestateManager.Instance.SetPaused(true);
-            // Pausing again still fires events, but the removed handler gets none of them.
             Assert.DoesNotContain(heard, h => h.StartsWith("pause"));
+            heard.Clear();
+            GamestateManager.Instance.SetPaused(true);
+            // Pausing again still fires both events to the handler that stayed, but the removed
+            // handler gets none of them.
+            Assert.Equal(new[] { "any GamestateChange", "any GamePause" }, heard);
 
             heard.Clear();
             UnityEngine.Object.Destroy(GamestateManager.Instance.gameObject);
@@ -67,6 +72,34 @@
             Engine.Step(Boot.Dt);
             GameEventManager.Instance.FireEvent(GameEvent.GamePause);
             Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void AGameEventHandlerLeavesOneEventAtATimeAndIsHeardOnceAfterComingBack()
+        {
+            Boot.Start();
+            Boot.Frames(1);
+            var heard = new List<string>();
+            OnGameEventFn both = (e, src, a) => heard.Add("both " + e);
+            OnGameEventFn stayer = (e, src, a) => heard.Add("stayer " + e);
+            GameEventManager.Instance.Subscribe(both, GameEvent.GamestateChange);
+            GameEventManager.Instance.Subscribe(both, GameEvent.GamePause);
+            GameEventManager.Instance.Subscribe(stayer, GameEvent.GamePause);
+
+            // Leaving GamePause keeps the handler's other event, and the other handler of GamePause.
+            GameEventManager.Instance.Unsubscribe(both, GameEvent.GamePause);
+            GamestateManager.Instance.SetPaused(true);
+            Assert.Equal(new[] { "both GamestateChange", "stayer GamePause" }, heard);
+
+            GamestateManager.Instance.SetPaused(false);
+            heard.Clear();
+            GameEventManager.Instance.Subscribe(both, GameEvent.GamePause);
+            GamestateManager.Instance.SetPaused(true);
+            // Three entries, all different: the handler that came back is called once, not twice.
+            Assert.Equal(3, heard.Count);
+            Assert.Equal("both GamestateChange", heard[0]);
+            Assert.Contains("both GamePause", heard);
+            Assert.Contains("stayer GamePause", heard);
         }
 
         [Fact]
@@ -85,7 +118,8 @@
             var log = new List<string>();
             var first = new Receiver(log, "first");
             SystemNotifier.Instance.Subscribe(first);
-            SystemNotifier.Instance.Subscribe(new Receiver(log, "second"));
+            var second = new Receiver(log, "second");
+            SystemNotifier.Instance.Subscribe(second);
             // Removing the users sends two notifications. Each goes to the newest receiver first,
             // then the older one.
             Game.Acquire<SessionManager>().RemoveAllUsers();
@@ -98,6 +132,23 @@
             SystemNotifier.Instance.Notify(SystemConstants.InputSettingsChanged);
             // Only the receiver still subscribed logs. The sub-notification defaults to 0.
             Assert.Equal(new[] { "second 23.0" }, log);
+
+            // A receiver that comes back counts as the newest, so it is now called before the other.
+            log.Clear();
+            SystemNotifier.Instance.Subscribe(first);
+            SystemNotifier.Instance.Notify(SystemConstants.InputSettingsChanged);
+            Assert.Equal(new[] { "first 23.0", "second 23.0" }, log);
+
+            log.Clear();
+            SystemNotifier.Instance.Unsubscribe(second);
+            SystemNotifier.Instance.Notify(SystemConstants.InputSettingsChanged);
+            Assert.Equal(new[] { "first 23.0" }, log);
+
+            // With both gone the same notification is logged by nobody.
+            log.Clear();
+            SystemNotifier.Instance.Unsubscribe(first);
+            SystemNotifier.Instance.Notify(SystemConstants.InputSettingsChanged);
+            Assert.Empty(log);
         }
 
         [Fact]
